Several of our base object types are really parts of another object: a chat message, the table part of a warehouse document, contract history items and proceedings, call analyses, and the monitoring records for operations, requests and contracts. Today that relation lives only in the comments or the member names, so code cannot ask about it and has to repeat the knowledge by hand.

We want to ask any type which type it belongs to, with None when there is no owner, and ask any type which types belong to it. Existing names, numbers and descriptions must stay as they are.

Each member I am looking at carries a remark, a Description string and a number, and nothing more. The remark over ContractHistoryItem says it is an element of the change history of a contract, and the one over AccountsReceivable says it is proceedings on a contract. A person reads that and knows both hang off a contract. A program reading the same member gets the text "ContractHistoryItem" and the number 29, neither of which says anything about ownership.

The gap matters because the enum is used as a key elsewhere. I know that BaseObjectsFactory has a GetByIdAsync taking a BaseObjectTypes and an id, and that BaseObjectHelper switches over the type to give a display name. Any code that starts from a history item and wants its contract probably has to spell out that pairing itself. When a new subordinate type appears, each such place would have to be found again.

So the fact I want to record is small: for some types, one other type that owns them. The natural home for it is the member itself, right beside Description, because that is where the next person adding a type will be working. A separate list could fall behind the enum without anyone noticing, while a mark on the member is seen whenever the member is read or copied.

That leads me to an attribute, BaseObjectOwnerAttribute, which takes a BaseObjectTypes value. The enum already describes its members through attributes, so this follows the habit in place. The C# rules allow an enum member to carry an attribute whose argument is another value of the same enum, so there is no circularity to work around. I restrict it to fields, and since AllowMultiple is false by default, a member can name only one owner.

The alternative would be a switch in the manner of the helper, with a case per subordinate type. It would work for the upward question, but the downward one, which types belong to a contract, would need a second switch that mirrors the first. Two hand-kept mirrors are exactly the duplication I want to avoid. With marks on the members, both answers come from one source and cannot disagree.

Encoding ownership in the numbers, by ranges or by flags, is out of the question. The values are explicit, and ids paired with types are probably stored or sent somewhere, so ContractBigDataItem has to remain 35 and Flat has to remain 36. The Description strings are equally off limits, because something may well match on them. The new mark sits next to both and changes neither.

Next comes the choice of which types get an owner. ContractHistoryItem, AccountsReceivable and ContractBigDataItem all mention a contract in their remarks, so they point to Contract. OperationBigDataItem is a monitoring record of operations and points to Operation, and RequestBigDataItem is the same for a request. WarehouseDocumentTablePart says in its own name that it is part of a warehouse document, so WarehouseDocument owns it.

Two assignments rest a little more on judgement. ChatMessage has a remark that only says it is a message, but a message in a chat belongs to its dialog, so I point it to ChatDialog. CallAnalysis is described as a call under analysis, which I read as a record made about a Call and not as a second kind of call. Flat is simply an apartment, nothing in its remark ties it to another object, and it stays without an owner.

For reading the marks I add two extension methods. GetOwnerType answers with the owner, or None when the member has no mark. None suits this because it is already the enum's value for something undefined, and it keeps the return type plain where a nullable would force every caller to unwrap it. GetOwnedTypes goes the other way and returns an array, empty when nothing belongs to the type.

Take ContractHistoryItem as an input. Under the present lines all one can obtain from it is 29 and its description, and there is no call that leads to Contract. Under the new lines GetOwnerType on it gives Contract. Asking GetOwnedTypes on Contract gives ContractHistoryItem, AccountsReceivable and ContractBigDataItem, in that order, because I sort by the enum value and those are 29, 30 and 35. For Flat, GetOwnerType gives None and GetOwnedTypes gives an empty array.

The edges are few. A number cast to the enum that matches no member is not in the table, so it gets None and an empty array, and no exception is thrown. Asking which types None owns must not return all the unowned types; since the table holds only marked members and none of them names None as owner, the answer is empty. That distinction should be stated in the remark on the method, because the other reading is tempting.

The marks are read by reflection over the public static fields of the enum, which leaves out the hidden instance field holding the value. I do this once, into a private dictionary filled when the extension class is first used, as the marks cannot change while the program runs. GetOwnedTypes builds a fresh array on each call, so a caller who alters the result cannot spoil the answer for the next one.

Adding a second attribute to members is compatible with code that asks for DescriptionAttribute by type. Code that took the first attribute of any kind would be at risk, and it still has to be checked that nobody reads descriptions that way, though it would be an unusual way to write it. The file also needs System, System.Collections.Generic, System.Linq and System.Reflection. I extend the remark on the enum as well, so that whoever adds a subordinate type learns to mark it.

A test should pin the owner of each of the eight marked types, since those pairs are the real content here and a wrong one would compile happily. It should also pin the ordered list for Contract, None and the empty array for Flat, the empty array for None itself, and the answer for an undefined number. A last check that the two directions agree, by walking every value and finding it among its owner's types, would cover types marked later.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace DRADELIN.Base.Common.BaseObjects
 {
     /// <summary>
     /// Тип Базового Обьекта.
+    /// Если обьекты типа принадлежат обьекту другого типа,
+    /// пометь значение атрибутом <see cref="BaseObjectOwnerAttribute"/>.
     /// </summary>
     public enum BaseObjectTypes
     {
@@ -165,6 +171,7 @@
         /// Обьект типа "Сообщение".
         /// </summary>
         [Description("ChatMessage")]
+        [BaseObjectOwner(BaseObjectTypes.ChatDialog)]
         ChatMessage = 22,
 
         /// <summary>
@@ -193,6 +200,7 @@
         /// Обьект типа "ТЧ Товарного документа на складе".
         /// </summary>
         [Description("WarehouseDocumentTablePart")]
+        [BaseObjectOwner(BaseObjectTypes.WarehouseDocument)]
         WarehouseDocumentTablePart = 26,
 
         /// <summary>
@@ -213,24 +221,28 @@
         /// Элемент истории изменения Договора
         /// </summary>
         [Description("ContractHistoryItem")]
+        [BaseObjectOwner(BaseObjectTypes.Contract)]
         ContractHistoryItem = 29,
 
         /// <summary>
         /// Делопроизводство по Договору
         /// </summary>
         [Description("AccountsReceivable")]
+        [BaseObjectOwner(BaseObjectTypes.Contract)]
         AccountsReceivable = 30,
         
         /// <summary>
         /// Запись мониторинга операций
         /// </summary>
         [Description("OperationBigDataItem")]
+        [BaseObjectOwner(BaseObjectTypes.Operation)]
         OperationBigDataItem = 31,
         
         /// <summary>
         /// Анализируемый звонок
         /// </summary>
         [Description("CallAnalysis")]
+        [BaseObjectOwner(BaseObjectTypes.Call)]
         CallAnalysis = 32,
         
         /// <summary>
@@ -243,12 +255,14 @@
         /// Элемент мониторинга Заявки
         /// </summary>
         [Description("RequestBigDataItem")]
+        [BaseObjectOwner(BaseObjectTypes.Request)]
         RequestBigDataItem = 34,
         
         /// <summary>
         /// Элемент мониторинга Договора
         /// </summary>
         [Description("ContractBigDataItem")]
+        [BaseObjectOwner(BaseObjectTypes.Contract)]
         ContractBigDataItem = 35,
         /// <summary>
         /// Квартира
@@ -256,4 +270,78 @@
         [Description("Flat")]
         Flat = 36
     }
+
+    /// <summary>
+    /// Указывает тип обьекта-владельца для подчиненного типа Базового Обьекта.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BaseObjectOwnerAttribute : Attribute
+    {
+        /// <summary>
+        /// Создает пометку о владельце.
+        /// </summary>
+        /// <param name="ownerType">Тип обьекта-владельца.</param>
+        public BaseObjectOwnerAttribute(BaseObjectTypes ownerType)
+        {
+            OwnerType = ownerType;
+        }
+
+        /// <summary>
+        /// Тип обьекта-владельца.
+        /// </summary>
+        public BaseObjectTypes OwnerType { get; }
+    }
+
+    /// <summary>
+    /// Связи подчинения между типами Базовых Обьектов.
+    /// </summary>
+    public static class BaseObjectOwnerExtensions
+    {
+        /// <summary>
+        /// Подчиненный тип - тип владельца.
+        /// </summary>
+        private static readonly Dictionary<BaseObjectTypes, BaseObjectTypes> OwnerTypes = ReadOwnerTypes();
+
+        /// <summary>
+        /// Возвращает тип обьекта-владельца.
+        /// Если владельца нет, возвращает <see cref="BaseObjectTypes.None"/>.
+        /// </summary>
+        public static BaseObjectTypes GetOwnerType(this BaseObjectTypes type)
+        {
+            return OwnerTypes.TryGetValue(type, out var ownerType)
+                ? ownerType
+                : BaseObjectTypes.None;
+        }
+
+        /// <summary>
+        /// Возвращает типы, подчиненные указанному, в порядке их значений.
+        /// Для <see cref="BaseObjectTypes.None"/> результат пуст: типы без владельца сюда не входят.
+        /// </summary>
+        public static BaseObjectTypes[] GetOwnedTypes(this BaseObjectTypes type)
+        {
+            return OwnerTypes
+                .Where(pair => pair.Value == type)
+                .Select(pair => pair.Key)
+                .OrderBy(ownedType => ownedType)
+                .ToArray();
+        }
+
+        private static Dictionary<BaseObjectTypes, BaseObjectTypes> ReadOwnerTypes()
+        {
+            var ownerTypes = new Dictionary<BaseObjectTypes, BaseObjectTypes>();
+
+            foreach (var field in typeof(BaseObjectTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<BaseObjectOwnerAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                ownerTypes[(BaseObjectTypes)field.GetValue(null)] = attribute.OwnerType;
+            }
+
+            return ownerTypes;
+        }
+    }
 }
